How fast a ship sails in, how fast it plays its waiting animation and how much quicker it leaves are all fixed in code, so every ship in every scene moves within the same limits. A scene author who wants a slow barge next to a nimble boat has to change the script, and that changes all ships at once. These speeds should be adjustable per ship in the inspector. Ships nobody touches must behave as they do now, and the inspector should not accept settings that would freeze a ship or make it leave slower than it came.

The pace of a ship is decided in three spots of the enter callback. On "Enter" a sailing speed is drawn with Random.Range(0.6f, 1.1f), stored in _sailingSpeed and given to the animator. On "Wait" the animator gets Random.Range(0.25f, 1.2f). On "Leave" it gets the stored sailing speed plus LEAVE_SPEED_BOOST, a private constant of 0.2. The models and their container are inspector fields, but none of these numbers are, so the look of a ship can be set up per object while its tempo cannot.

That matters because the component is meant to be placed several times. PortShipSystem holds an array of Portship and picks among the inactive ones, so several ships can share a scene, and all of them draw from identical limits. The randomness gives variety from visit to visit, but never a lasting character to one particular ship. Someone who wants a heavy, slow ship today has to edit the literals, and every other ship slows down with it.

I want the two ranges and the boost to become public inspector fields beside modelContainer and models, which is how this class already exposes its settings. A Vector2 suits a range well enough: X is the slowest value and Y the fastest, it serializes without extra work, and it keeps both ends on one inspector row. A dedicated range type would read slightly better but needs a new class and probably a drawer, which is a lot for two pairs of numbers. Four loose floats would work too, but they make it easier to change one end and forget the other. Tooltips can explain the X and Y convention.

A cheaper alternative would be a single multiplier per ship, applied to all the existing numbers. I decide against it because sailing and waiting are separate concerns: a ship that crosses the water slowly need not also bob slowly at the quay. A multiplier also cannot narrow or widen the spread, and the spread is precisely what makes one ship steady and another erratic. Separate ranges cover both wishes, and the boost stays a plain float because it is an offset, not a draw.

Existing scenes and prefabs carry no stored values for the new fields. Unity leaves the field initializers in place in that case, so the initializers have to be exactly the present literals: 0.6 to 1.1, 0.25 to 1.2, and 0.2. The same holds for ships created by adding the component from code, which the environment tests do. Each entry into "Enter" or "Wait" still makes one Random.Range call with float arguments, so an untouched ship gets the same distribution, and under a fixed seed these draws come out as before.

Making numbers editable also makes bad numbers possible. An animator speed of zero stops the clip from advancing, so a ship whose waiting range reaches zero could stay at the quay indefinitely. It would then probably never become available for another visit either. A negative speed makes no more sense here. I therefore want a small positive floor of 0.05 for both ranges, well under the lowest present value of 0.25, so that it only catches mistakes and leaves really slow ships possible.

OnValidate is the natural place for that check, since Unity calls it in the editor when values are loaded or changed in the inspector, and the author sees the corrected number at once. If the slowest value is set above the fastest, I raise the fastest to match instead of swapping the two. Swapping would move numbers between boxes while someone is still typing, which is confusing. Raising the upper end simply yields a fixed speed until the author enters a larger one. The boost is held at zero or more, because the stored sailing speed exists so that leaving can be faster than coming, and a negative boost would defeat that.

This check does not cover a script that assigns the public fields at run time. I accept that: these are authoring settings, and clamping again at every draw would hide a wrong value instead of showing it. A script that sets them takes on the same responsibility it already has for models.

Some values make the difference concrete. With defaults, a draw of 0.8 sets the animator to 0.8 on the way in and to 1.0 on the way out, both now and afterwards. For a barge with a sailing range of 0.3 to 0.5 and a boost of 0.05, a draw of 0.4 comes in at 0.4 and leaves at 0.45. Under the present lines a speed of 0.4 on "Enter" cannot occur at all, because the draw never goes below 0.6. On the validation side, a range of (0, 1.1) becomes (0.05, 1.1), (1.5, 1.1) becomes (1.5, 1.5), and a boost of -0.3 becomes 0.

The comment at the "Leave" state gives the 0.8 to 1.0 example as a plain fact. Once the boost can vary, that is only true for the default, so the comment has to say so. The remark on "Enter", that the speed is kept so leaving can be faster than coming, stays correct, since the boost cannot go below zero in the inspector.

A test should pin the default field values first, because they carry the promise that existing ships do not change. After that it is worth setting both ends of a range to the same number, which makes the draw predictable, and checking the animator speed in the coming, waiting and leaving states. The corrections for a zero lower end, a reversed range and a negative boost deserve one case each. OnValidate is private, so a test would have to invoke it by reflection or through SendMessage.

@@ -14,13 +14,25 @@
 	/// </summary>
 	public class Portship : MonoBehaviour, IAnimationEnterListener, IAnimationExitListener
 	{
-		private const float LEAVE_SPEED_BOOST = 0.2f;
+		// Lower limit for the speeds set in the inspector. At zero an animation would never
+		// finish and the ship would be stuck in its current state.
+		private const float MIN_ANIMATION_SPEED = 0.05f;
 		
 		#region Inspector fields
 
 		public GameObject modelContainer;
 
 		public PortshipModel[] models;
+
+		[Header("Animation speeds")]
+		[Tooltip("Slowest (X) and fastest (Y) speed for coming in. A new speed is drawn on each visit.")]
+		public Vector2 sailingSpeedRange = new Vector2(0.6f, 1.1f);
+
+		[Tooltip("Slowest (X) and fastest (Y) speed of the waiting animation. A new speed is drawn on each wait.")]
+		public Vector2 waitingSpeedRange = new Vector2(0.25f, 1.2f);
+
+		[Tooltip("Added to the drawn sailing speed when leaving. At zero the ship leaves as fast as it came.")]
+		public float leaveSpeedBoost = 0.2f;
 		#endregion
 		
 		
@@ -30,6 +42,17 @@
 
 		
 		#region Lifecycle methods
+
+		/// <summary>
+		/// Corrects unusable speed settings as soon as they are entered in the inspector.
+		/// </summary>
+		private void OnValidate()
+		{
+			sailingSpeedRange = ClampSpeedRange(sailingSpeedRange);
+			waitingSpeedRange = ClampSpeedRange(waitingSpeedRange);
+			// A negative boost would make the ship leave slower than it came.
+			leaveSpeedBoost = Mathf.Max(0f, leaveSpeedBoost);
+		}
 
 		private void OnEnable()
 		{
@@ -43,6 +66,25 @@
 
 
 		#region Private helpers
+
+		/// <summary>
+		/// Keeps both ends of a speed range above the minimum and in ascending order.
+		/// A fastest speed below the slowest one is raised to it, the ends are not swapped.
+		/// </summary>
+		private static Vector2 ClampSpeedRange(Vector2 range)
+		{
+			float slowest = Mathf.Max(MIN_ANIMATION_SPEED, range.x);
+			float fastest = Mathf.Max(slowest, range.y);
+			return new Vector2(slowest, fastest);
+		}
+
+		/// <summary>
+		/// Draws a random speed between the slowest (X) and fastest (Y) value of the range.
+		/// </summary>
+		private static float PickSpeed(Vector2 range)
+		{
+			return Random.Range(range.x, range.y);
+		}
 
 		private void SetAction(PortshipAction action)
 		{
@@ -64,7 +106,7 @@
 			{
 				SetAction(PortshipAction.Coming);
 				// This speed is kept so leaving can be faster than coming.
-				_sailingSpeed = Random.Range(0.6f, 1.1f);
+				_sailingSpeed = PickSpeed(sailingSpeedRange);
 				animator.speed = _sailingSpeed;
 				return;
 			}
@@ -72,15 +114,15 @@
 			if (stateInfo.IsName("Wait"))
 			{
 				SetAction(PortshipAction.Waiting);
-				animator.speed = Random.Range(0.25f, 1.2f);
+				animator.speed = PickSpeed(waitingSpeedRange);
 				return;
 			}
 
 			if (stateInfo.IsName("Leave"))
 			{
 				SetAction(PortshipAction.Leaving);
-				// For example, a sailing speed of 0.8 leaves at 1.0.
-				animator.speed = _sailingSpeed + LEAVE_SPEED_BOOST;
+				// For example, with the default boost a sailing speed of 0.8 leaves at 1.0.
+				animator.speed = _sailingSpeed + leaveSpeedBoost;
 				return;
 			}
 
